The slider click sounds only behave for sliders that run from 0 to 1. The step mode and the accumulated-movement mode both treat the raw slider value as if it were already a share of the range. On a 0 to 100 volume slider almost every small move clicks, and on a slider that starts below zero the "reached the bottom" sound fires in the middle. I want both modes to measure movement as a share of whatever range the slider has. A change of the range while the slider is shown should not produce a sound. Existing 0 to 1 sliders must sound exactly as they do now.

Both value-driven modes feed `UISlider.value` straight into their arithmetic. `OnEachEnable` stores `_oldValue = UISlider.value` and rounds `_oldValue*ThresholdCount` to get the starting step. `CheckByThresholds` floors `value * ThresholdCount` to find which step the slider is in. `CheckByAccumulatedValue` adds `Mathf.Abs(value - _oldValue)` and compares the total with `RelativeValueThreshold`. The field name says "relative", and `ThresholdCount` describes equal steps, but nothing here ever looks at `minValue` or `maxValue`. These numbers only mean a share of the slider when the slider happens to run from 0 to 1.

Take a 0 to 100 slider with the defaults, 10 steps and 0.25. In threshold mode, a move from 37 to 38 floors 370 to 380. The two differ, and 380 is not the recorded step, so it counts as a crossing. Only the 0.1 second time gate keeps the click rate down, and during a drag the slider clicks about ten times a second, whatever the step count says. In accumulated mode the same one-unit move adds 1, which is already above 0.25. The clip plays, 0.25 is subtracted, and 0.75 is left over, so every change plays as soon as the gate opens. Neither setting does what its name promises. The bottom-of-range rule has the same problem. It fires when `_oldValue > 0f && value == 0f`. On a -1 to 1 balance slider that is the centre, and reaching the real bottom at -1 never counts. The -1 sentinel on `_oldValue` also stops being a "nothing seen" marker once -1 is a legal value.

The fix is to give both checks the position as a fraction of the range: 0 at `minValue` and 1 at `maxValue`. Then the existing step and accumulation logic, which is already written in those terms, means what its comments say. I map values with `Mathf.InverseLerp(UISlider.minValue, UISlider.maxValue, value)` in a small private helper. I use it everywhere a slider value enters the tracking state: the starting position on enable, the position stored on pointer down, and the value handed to either check from the value-changed listener.

I considered rewriting each check to scale its thresholds by `maxValue - minValue` instead, and keeping raw values in `_oldValue`. That would touch every comparison inside `CheckByThresholds`, including the flooring in both branches and the bottom check. It would also need a separate offset for sliders that do not start at zero, so the code that is already correct for fractions would become harder to read. Converting once at the entry point keeps the step logic and its long comments valid as they stand. It also means the `value == 0f` bottom check now means "reached `minValue`" for free.

`InverseLerp` also covers two awkward ranges. When `minValue` and `maxValue` are equal it returns 0, so a degenerate slider never reports movement and cannot divide by zero. When a slider is set up with `minValue` above `maxValue` it still maps `minValue` to 0 and `maxValue` to 1. It clamps to the 0 to 1 band. The slider already keeps its value inside the range, so the clamp should not change any real input, and the -1 sentinel can no longer collide with a real position. Reaching `maxValue` gives exactly 1, because the difference divided by itself is exactly 1. Reaching `minValue` gives exactly 0, so the strict `value == 0f` comparison in the bottom rule still hits.

The second gap is that the range can change while the slider is shown. Once positions are stored as fractions, `_oldValue`, `_oldThreshold` and `_accumulatedValue` are only meaningful against the range they were measured with. Suppose a slider at 50 of 0 to 100 has its maximum raised to 200. The stored 0.5 is stale and the value now sits at 0.25, so the next change would see a drop across two steps that nobody made. Setting `minValue` or `maxValue` probably also clamps the value and reports that through `onValueChanged`. That report is not user movement either.

So I record the range alongside the tracking state in two new private fields, set in the same place the rest of the state is reset. At the top of the value-changed listener, if either bound differs from what was recorded, I reset the tracking from the current value and return without sounding. Slider has no event for range changes, so checking on the next value change is the earliest point where it matters. The move that first reveals the new range is swallowed. I prefer that to a burst of clicks from a jump that never happened. `_lastTime` is deliberately left out of the reset, so the time gate still spaces out playback across it. Exact inequality is right for the comparison: the bounds are only ever assigned, never computed, so any real change shows up as a different float.

To avoid duplicating the reset, the body of `OnEachEnable` moves into a private reset method. It sets the recorded bounds, zeroes `_accumulatedValue`, stores the normalized starting position, and rounds it into `_oldThreshold`. `OnEachEnable` calls it, and so does the range check. The existing comment about rounding the starting step while crossings floor still holds word for word in fraction terms. I only reword it to say "a position of 0.46 of the range". Fixing that rounding mismatch is a separate question, and this change leaves it alone.

`BeginDragCallback` stores `_oldValue` as well. In BeginEndDrag mode nothing reads it afterwards, but it should follow the same convention as every other write, so it also goes through the helper. `SoundType` is still read only in `OnFirstEnable` and still chooses which events get hooked.

On a 0 to 1 slider, `InverseLerp(0, 1, v)` works out to `(v - 0) / (1 - 0)`, which is exactly `v`, and the range check never fires because the bounds never move. Every comparison therefore sees the same numbers as today. That is the compatibility requirement, and it holds exactly rather than approximately.

With the new lines, the 0 to 100 slider behaves like this. A move from 37 to 38 becomes 0.37 to 0.38, which floors 3 to 3 and stays silent. A move from 39 to 41 becomes 0.39 to 0.41, which floors 3 to 4 and plays, recording step 4. In accumulated mode each one-unit move adds 0.01, so the clip plays once per 25 units of travel in either direction. On the -1 to 1 slider, dragging from 0.5 down to -1 ends at position 0 and counts as step 0. Passing through the centre maps to 0.5, which is an ordinary step boundary: it plays once on the way down by leaving step 5, and is not treated as the bottom.

Several comments need mending. The header now says the steps and the accumulated amount are shares of the slider range, and that a range change resets tracking silently. The summary on the private fields now says `_oldValue` holds a fraction rather than the raw slider value. The accumulation example gains a line showing that 0.2, 0.3, 0.25 of the range is 20, 30, 25 on a 0 to 100 slider. The bottom-of-range comment in `CheckByThresholds` is reworded so that "zero" means the slider's `minValue`. I also add tooltips to `RelativeValueThreshold` and `ThresholdCount` so designers see in the inspector that both are measured against the range. Their serialized names and default values stay as they are.

A test should fix a few cases. On a 0 to 1 slider the existing results must be unchanged. On a 0 to 100 slider with 10 steps, 37 to 38 is silent and 39 to 41 plays. In accumulated mode a 0 to 100 slider needs more than 25 units of movement before it plays. Reaching `minValue` on a slider with a negative minimum counts as step 0. Changing `maxValue` while enabled and then moving must produce no sound on that first move and must not count the jump toward the accumulated total.

@@ -3,8 +3,11 @@
  * first enable. BeginEndDrag hooks pointer down and up on the EventTrigger and plays on each. The
  * other two modes listen to value changes and space out playback with TimeThreshold against
  * unscaled time. CheckByThresholds sounds when the value crosses one of ThresholdCount equal
- * steps, and CheckByAccumulatedData sounds after a set amount of total movement. OnEachEnable
- * resets the tracking state, so movement from an earlier showing is not counted.
+ * steps of the slider range, and CheckByAccumulatedData sounds after RelativeValueThreshold of
+ * the range has been travelled in total. Both work on the position as a fraction from minValue
+ * (0) to maxValue (1), so a 0 to 100 slider sounds as often as a 0 to 1 slider. OnEachEnable
+ * resets the tracking state, so movement from an earlier showing is not counted, and a change of
+ * minValue or maxValue resets it again without sounding.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +22,15 @@
     public SliderSoundType SoundType;
 
     public float TimeThreshold = 0.1f;
+    [Tooltip("Total movement, as a fraction of the slider range, before CheckByAccumulatedData plays.")]
     public float RelativeValueThreshold = 0.25f;
+    [Tooltip("Number of equal steps the slider range is split into for CheckByThresholds.")]
     public int ThresholdCount = 10;
 
     /// <summary>
     /// -1 marks that nothing has been seen yet. With _lastTime at -1, now minus _lastTime exceeds
-    /// the threshold, so the first qualifying change always plays.
+    /// the threshold, so the first qualifying change always plays. _oldValue holds the position as
+    /// a fraction of the range, 0 at minValue and 1 at maxValue, never the raw slider value.
     /// </summary>
     private float _oldValue = -1;
     private float _lastTime = -1;
@@ -32,6 +38,11 @@
     private float _accumulatedValue;
 
     private int _oldThreshold;
+
+    // The range that _oldValue, _oldThreshold and _accumulatedValue were measured against. A
+    // fraction of one range means nothing against another, so a mismatch resets the tracking.
+    private float _trackedMinValue;
+    private float _trackedMaxValue;
     
     private AudioClipPlayData _playData;
 
@@ -69,7 +80,7 @@
     private void BeginDragCallback(BaseEventData data)
     {
         _lastTime = Time.unscaledTime;
-        _oldValue = UISlider.value;
+        _oldValue = ToNormalized(UISlider.value);
         _playData.PlayClip();
     }
 
@@ -81,17 +92,44 @@
     protected override void OnEachEnable()
     {
         base.OnEachEnable();
+        ResetTracking();
+    }
+
+    private void ResetTracking()
+    {
+        _trackedMinValue = UISlider.minValue;
+        _trackedMaxValue = UISlider.maxValue;
         _accumulatedValue = 0f;
-        _oldValue = UISlider.value;
-        // The starting step is rounded, while crossing checks floor. With 10 steps, a value of
-        // 0.46 stores step 5 here even though it lies in floored step 4.
+        _oldValue = ToNormalized(UISlider.value);
+        // The starting step is rounded, while crossing checks floor. With 10 steps, a position of
+        // 0.46 of the range stores step 5 here even though it lies in floored step 4.
         _oldThreshold = Mathf.RoundToInt(_oldValue*ThresholdCount);
     }
 
+    private bool RangeChanged()
+    {
+        return _trackedMinValue != UISlider.minValue || _trackedMaxValue != UISlider.maxValue;
+    }
+
+    /// <summary>
+    /// Maps a slider value to its place in the range, 0 at minValue and 1 at maxValue. InverseLerp
+    /// also handles a range set up with minValue above maxValue, and gives 0 when both are equal,
+    /// so an empty range never reports movement.
+    /// </summary>
+    private float ToNormalized(float value)
+    {
+        return Mathf.InverseLerp(UISlider.minValue, UISlider.maxValue, value);
+    }
+
+    /// <summary>
+    /// Takes the position as a fraction of the range, so RelativeValueThreshold is a share of the
+    /// whole slider rather than an amount in slider units.
+    /// </summary>
     private void CheckByAccumulatedValue(float value)
     {
         float now = Time.unscaledTime;
-        // Movement counts in both directions, so 0.2 to 0.3 to 0.25 adds up to 0.15.
+        // Movement counts in both directions, so positions 0.2 to 0.3 to 0.25 of the range add up
+        // to 0.15. On a 0 to 100 slider that path is 20 to 30 to 25.
         _accumulatedValue += Mathf.Abs(value - _oldValue);
 
         _oldValue = value;
@@ -138,8 +176,9 @@
             }
         }
 
-        // Reaching exactly zero from above always counts as step 0, because 0.05 to 0 floors to 0
-        // both times and would otherwise show no crossing.
+        // Reaching exactly position 0, the slider's minValue, from above always counts as step 0,
+        // because 0.05 to 0 of the range floors to 0 both times and would otherwise show no
+        // crossing.
         if (_oldValue > 0f && value == 0f)
         {
             threshold = 0;
@@ -160,13 +199,25 @@
 
     void OnValueChangedListener(float value)
     {
+        // Setting minValue or maxValue can clamp the value and report it here, and any later move
+        // would be compared with a position measured against the old range. Measure again from the
+        // current value and stay silent, since the slider was not moved across the new range.
+        if (RangeChanged())
+        {
+            ResetTracking();
+            return;
+        }
+
+        // Both checks work in fractions of the range, so steps and accumulated movement mean the
+        // same share of the slider whatever its minValue and maxValue are.
+        float normalizedValue = ToNormalized(value);
         if (SoundType == SliderSoundType.CheckByThresholds)
         {
-            CheckByThresholds(value);
+            CheckByThresholds(normalizedValue);
         }
         else if (SoundType == SliderSoundType.CheckByAccumulatedData)
         {
-            CheckByAccumulatedValue(value);
+            CheckByAccumulatedValue(normalizedValue);
         }
     }
 }
